Every estimated-tax voucher in the generated PDF always has its amount box stamped, even when the caller has no amount for that quarter. A blank or zero value still goes through the number formatter and is printed. Taxpayers who want to write a quarter's payment by hand then get a pre-printed zero in the way. I want an opt-in switch, Estimadaomitircero, that leaves the amount box empty on any voucher whose incoming value is blank or zero. Names and addresses are still printed. When the switch is not set, output must stay exactly as it is today.

ESTimadaFed fills four vouchers across two imported form pages. On page one, datas[35] goes through vlarmatxtclas.FormatNumeroComayCent, has its decimal point replaced by two spaces, and is drawn right-aligned at ifareall + 450 (x 568, y 185). Page two does the same for datas[34] at ifareall + 438. Then datas[33] and datas[26] are formatted and drawn with the point kept, at ifareall + 433. None of these four places looks at the value before it is drawn. Whatever the caller put in the slot ends up on the voucher.

That is where the gap lies. Estimated payments are often not known for every quarter when the return is prepared, and a voucher is often meant to be filled in by hand later. Right now there is no way to get a voucher with the taxpayer's name, address and city row printed but the amount box left clean. A zero or empty entry is probably formatted into something like a zero amount and stamped all the same. A printed zero on a payment voucher has to be crossed out before use.

The method already follows a pattern for caller-set behaviour. Vercionestudiantyl and datasalidasyactivado are properties that the caller sets before the call, and the method reads them to decide whether the watermark and VOID marks are drawn. A new boolean property fits that pattern better than a new parameter. The caller in Impresion creates a fresh Class1040regu and calls ESTimadaFed with four arguments, and the class also has a three-argument ESTimadaFed that I do not want to touch. A property that defaults to false leaves both call shapes compiling and behaving exactly as now. I name it Estimadaomitircero, in the same mixed style as the existing switches, and add it to this partial class along with a small private helper, MontoEstimadaVisible.

The helper has to judge the raw value, not the formatted one. I could compare the output of FormatNumeroComayCent against some zero text. But I do not know exactly what that formatter returns for zero or for an empty string, and tying the decision to its output format would be fragile. So the check runs on datas[n] before the line that overwrites it with the formatted text. The helper returns true whenever the switch is off. It returns false for a null or whitespace-only value. Otherwise it tries decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture and returns false only when the parse succeeds and the value is exactly zero. InvariantCulture keeps the result from depending on the machine's regional settings, which matters for a program whose users may run Spanish locales where the comma is the decimal separator. That needs using System.Globalization added to the file.

Text that does not parse is treated as visible. If a caller passes something unexpected, the current behaviour of drawing it stays, and nothing silently disappears. The same applies to a value with a currency symbol that the invariant culture does not accept. It fails to parse and is drawn as today. That is the conservative choice.

Formatting still happens for every amount, whether it is drawn or not. The method's contract, stated in its summary, is that datas[35], datas[34], datas[33] and datas[26] are rewritten with formatted text. The caller may read those back, so skipping the formatter for blank vouchers would change what the caller's array holds. Only the ShowTextAligned call is suppressed.

For each of the four places I keep the existing tIp branches and their offsets. I only gate them: the `if (tIp == 1)` branch becomes `if (verMontoNN && tIp == 1)` and the `else` becomes `else if (verMontoNN)`. When the amount is visible, the conditions reduce to exactly what they are now, so tIp 1 still takes the first branch with the same coordinates. When it is not visible, neither branch runs. This keeps the change small and avoids re-indenting the offset blocks, which are already hard to read. Wrapping each block in an outer if would move more lines for the same effect.

Take a first example with the switch left at its default. datas[35] is "0", datas[34] is "1250.00", datas[33] is "" and datas[26] is "300". MontoEstimadaVisible returns true for all four without parsing. All four are formatted and drawn at the same positions as today: x 568 y 185 on page one, then x 575 y 689, x 576 y 443 and x 576 y 184 on page two. The PDF is byte-for-byte the same drawing sequence.

Now the same input with Estimadaomitircero set to true. "0" parses to 0, so the page-one amount is not drawn. "1250.00" parses to 1250, so the top voucher on page two is drawn as before. "" is whitespace-only, so the middle voucher's amount box stays empty. "300" parses to 300, so the bottom one is drawn. On all four vouchers the name rows, address and city rows are drawn exactly as before. datas[35] and datas[33] still come back formatted. A value such as "1,250.00" also parses under NumberStyles.Any with the invariant culture, so a pre-formatted non-zero amount is still printed.

The VOID and student-licence logic is untouched, and so is the white rectangle on page one. The change only sits around the four amount draws. In the header comment I note the new switch beside the other caller-set switches, because the header describes each voucher as always carrying its amount. The comment above datas[33], which says that amount and datas[26] keep the decimal point, stays true whenever they are drawn.

A test should pin down a few things. With the switch off, the drawn text and positions for all four vouchers are unchanged for any input, zero included. With the switch on, a zero, "0.00", empty or whitespace value produces no amount text on its voucher while the name and address text is still present. A non-zero or non-numeric value is still drawn. Finally, the datas entries are still replaced by their formatted text in every case, so code reading datas after the call sees the same values it sees today.

@@ -6,9 +6,11 @@
  * repeats the same sequence of one amount from datas, two name rows, an address line and a city
  * row taken from heding. The caller must set Direcion_Generar_pdf, Vercionestudiantyl and
  * datasalidasyactivado before the call; they decide the output path and whether a watermark or
- * VOID marks are drawn.
+ * VOID marks are drawn. When Estimadaomitircero is set, a voucher whose incoming amount is blank
+ * or zero is printed without the amount so it can be filled in by hand.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,6 +25,38 @@
     /// </summary>
     partial class Class1040regu// EStimada federal anexo
     {
+        /// <summary>
+        /// When true, ESTimadaFed leaves a voucher's amount box empty if its datas entry is blank
+        /// or parses to zero. Names, address and city rows are still drawn. Defaults to false, so
+        /// every amount is stamped as before unless the caller opts in.
+        /// </summary>
+        public bool Estimadaomitircero { get; set; }
+
+        /// <summary>
+        /// Decides from the raw datas value, before FormatNumeroComayCent rewrites it, whether a
+        /// voucher amount is drawn. Text that does not parse as a number is always drawn.
+        /// </summary>
+        private bool MontoEstimadaVisible(string montoOriginal)
+        {
+            if (!Estimadaomitircero)
+            {
+                return true;
+            }
+
+            if (montoOriginal == null || montoOriginal.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            decimal montoValor;
+            if (decimal.TryParse(montoOriginal.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out montoValor))
+            {
+                return montoValor != 0;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Returns true once the document is closed, or false if any step throws, after passing the
@@ -128,14 +162,17 @@
 
                 // Replacing the decimal point with two spaces separates whole and cents. A
                 // formatted 1,234.56 is drawn as "1,234  56".
+                // The blank-amount check runs on the caller's value, before formatting rewrites
+                // it; datas[35] is still formatted even when nothing is drawn.
+                bool verMonto35 = MontoEstimadaVisible(datas[35]);
                 datas[35] = vlarmatxtclas.FormatNumeroComayCent(datas[35], 5);
 
 
-                if (tIp == 1)
+                if (verMonto35 && tIp == 1)
                 {
                     cb.ShowTextAligned(2, datas[35].Replace(".", "  "), ifareall + 450, aresg, 0);
                 }
-                else
+                else if (verMonto35)
                 { cb.ShowTextAligned(2, datas[35].Replace(".", "  "), ifareall + 435, aresg, 0); }
 
 
@@ -357,14 +394,15 @@
 
                 }
 
+                bool verMonto34 = MontoEstimadaVisible(datas[34]);
                 datas[34] = vlarmatxtclas.FormatNumeroComayCent(datas[34], 5);
 
-                if (tIp == 1)
+                if (verMonto34 && tIp == 1)
                 {
                     cb.ShowTextAligned(2, datas[34].Replace(".", "  "), ifareall + 438, aresg, 0);
 
                 }
-                else
+                else if (verMonto34)
                 {
                     cb.ShowTextAligned(2, datas[34].Replace(".", "  "), ifareall + 417, aresg, 0);
 
@@ -493,13 +531,14 @@
 
                 // Unlike datas[35] and datas[34], this amount and datas[26] are drawn with the
                 // decimal point kept.
+                bool verMonto33 = MontoEstimadaVisible(datas[33]);
                 datas[33] = vlarmatxtclas.FormatNumeroComayCent(datas[33], 5);
 
-                if (tIp == 1)
+                if (verMonto33 && tIp == 1)
                 {
                     cb.ShowTextAligned(2, datas[33], ifareall + 433, aresg + 24, 0);
                 }
-                else
+                else if (verMonto33)
                 {
                     cb.ShowTextAligned(2, datas[33], ifareall + 410, aresg + 24, 0);
                 }
@@ -631,19 +670,20 @@
                 }
 
 
+                bool verMonto26 = MontoEstimadaVisible(datas[26]);
                 datas[26] = vlarmatxtclas.FormatNumeroComayCent(datas[26], 5);
 
 
 
 
-                if (tIp == 1)
+                if (verMonto26 && tIp == 1)
                 {
 
                     cb.ShowTextAligned(2, datas[26], ifareall + 433, aresg + 24, 0);
 
 
                 }
-                else
+                else if (verMonto26)
                 {
                     cb.ShowTextAligned(2, datas[26], ifareall + 411, aresg + 27, 0);
 
